The sync folder picker warns about a clash with the cache folder only when both paths are spelled identically. The same Windows folder written with different letter case or a trailing backslash passes unnoticed. Any spelling of the cache folder should trigger the warning, so the two never share a location.

The clash check compares `folderBrowserDialog.SelectedPath` with `ShareData.UserPropertiesShow.CacheFolder` using `==`, which on strings is an exact, case-sensitive comparison. Windows normally treats folder names without regard to case, and a trailing separator doesn't change which folder a path names. The browser dialog supplies one spelling, while the stored cache path probably comes from a default or a setting and may be written differently. When the spellings differ, the warning branch is skipped and the folder is presumably accepted for syncing.

Take a selection of `D:\Cache` with a stored cache folder of `d:\cache\`. Today `==` gives false, so there is no warning. With the new comparison both sides lose any trailing backslash and become `D:\Cache` and `d:\cache`, which match when case is ignored, so the warning opens. A selection of `D:\Cache2` against the same stored value still differs and is not treated as a clash.

I put the comparison in a small private helper, `IsSameFolder`, so the condition keeps reading as one question. `Path.GetFullPath` would be the obvious way to normalise, but it can throw on a malformed stored value, where the present comparison simply says the paths differ. Converting forward slashes, trimming the end and comparing with `StringComparison.OrdinalIgnoreCase` covers the spelling differences without that risk. It does not resolve relative segments, short names or junctions, and I leave those out on purpose. A subfolder of the cache folder also stays outside this check, because refusing it would be a new rule and not a repair of the existing one.

An unset cache folder has to keep matching nothing, so the helper returns false when either path is null or empty. Drive roots work too: `D:\` is reduced to `D:` on both sides. A test should pin down a case difference, a trailing backslash, a forward slash, a sibling with a shared prefix such as `D:\Cache2`, and a null cache path.

@@ -40,6 +40,22 @@
         {
             this.DialogResult = true;
             Close();
+        }
+
+        /// <summary>
+        /// Tells whether two paths name the same Windows folder. Letter case, the kind of
+        /// slash and a trailing slash make no difference. A missing path matches nothing.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            string firstFolder = first.Replace('/', '\\').TrimEnd('\\');
+            string secondFolder = second.Replace('/', '\\').TrimEnd('\\');
+            return string.Equals(firstFolder, secondFolder, StringComparison.OrdinalIgnoreCase);
         }
 
         private void ActiveFolderBroswer()
@@ -93,7 +109,7 @@
                         // Paths longer than 100 characters are refused after the space check.
                         MessageBoxHelper.MessageError(this, this.FindResource("pathTooLong_warning") as string, this.FindResource("FullPrompt_Btn") as string, "");
                     }
-                    else if(folderBrowserDialog.SelectedPath == ShareData.UserPropertiesShow.CacheFolder)
+                    else if (IsSameFolder(folderBrowserDialog.SelectedPath, ShareData.UserPropertiesShow.CacheFolder))
                     {
                         // Choosing the cache folder sets the shared warning text and opens another
                         // instance of this window modally.
